The gift notice puts its quantity and population on screen as finished numbers the moment the dialog is filled, so a large gift looks no livelier than a small one. Let whoever sets up the dialog prefab choose a number of seconds over which both amounts count up to their final value. Dialogs that leave the setting alone must look exactly as they do today. The count should never show zero, should keep running while the game is paused, should start over when the dialog is filled again, and should jump to the final amounts when the player presses the action button.

Configure reads config.Quantity and config.Population, and the comment beside each read says what follows: a quantity of 3 shows "x3", a population of 5 shows "+5", and zero or less hides the label. Each amount is held only in a local variable. Once Configure returns, the view no longer knows what number it is showing, so nothing can bring the amounts in gradually. That is the gap: the view has no memory of the amounts and no sense of time.

What I want is a presentation choice, so it belongs on the view as a serialized duration next to the label references. The delegate interface is the other candidate, since it already supplies the amounts. Adding a member there would force every implementer to answer a question about animation, though, and the controller that passes itself to Configure would need changing for no gain. A field defaulting to zero seconds needs nothing from anyone, and a prefab saved before the field exists simply keeps the default.

For the mechanism I weigh a coroutine against Update. A coroutine cannot be started on an inactive object, and I would have to check whether Configure is ever called before the dialog is activated. With Update I only keep an elapsed time and compare it with the duration. If the object is inactive, the count waits and begins once Update runs. Filling the dialog a second time needs no handle to stop either; setting the elapsed time back to zero is enough.

I keep the existing writing of the final text in Configure as it is and only remember the two amounts beside their reads. At the end of Configure the elapsed time goes to zero, and the labels are rewritten with the starting value only if a count is actually due. With a duration of zero, the test of elapsed being less than duration is false straight away, so no extra write to a label happens. A negative duration typed in the inspector behaves the same way.

Take a quantity of 40. Today "x40" is there from the start, and with the duration at zero it still is. With a duration of one second, the label reads "x1" when Configure ends, "x10" after a quarter of a second, "x20" after half, and "x40" as soon as the elapsed time reaches one second. A population of 5 under the same setting goes from "+1" to "+2" at the halfway point and ends on "+5".

The floor of one is deliberate. Rounding down alone would open every count on "x0", which reads as an empty gift, and a small quantity would sit there for a good part of the duration. Since only amounts above zero are counted, one is never more than the target, and a gift of a single item just shows "x1" throughout. The last value is the stored integer itself and not the result of a multiplication, so rounding cannot leave a big number one short. I do the scaling in double for the same reason, so intermediate values cannot overshoot a large target.

Hidden and missing labels have to stay out of it. The amount is stored inside the existing check that the label is present, so a prefab without that label keeps a stored amount of zero, and the refresh skips anything not above zero. If a dialog is filled with 40 and later with 0, the stored amount becomes 0 and the count leaves that label alone. Update may also run before Configure does; both amounts are zero then, so it touches no label, and Configure resets whatever time has gone by.

Pressing the action button midway needs care. The controller builds a flying reward object from the rectangle this view returns, probably in answer to that press, and a half-finished number beside it would understate the gift. So the handler completes the count before it calls ActionButtonTriggered on the delegate. When no count is running it goes directly to the delegate, as now. I leave the close handler alone, because closing presumably takes the dialog away and the number with it.

I use unscaled time because a notice may well appear while the game is paused through the time scale, and a count stuck at "x1" would be worse than none. The price is that a long frame right after the dialog opens can swallow part of the count. That only shortens the effect and still lands on the right amount, so I accept it.

Tests should pin the default first: with zero seconds, 3 gives "x3" as soon as Configure returns and later frames change nothing. With a positive duration they should check that the text starts at one, never decreases, and ends exactly on the amount. Further cases are a second Configure in mid-count, a second Configure with zero, a prefab lacking one label, and an action press in mid-count where the delegate already finds the final text.

@@ -29,7 +29,18 @@
 		[SerializeField]
 		FontController _populationLabel;
 
+		// Seconds the quantity and population take to count up to their final value; zero or less
+		// shows the final numbers at once.
+		[SerializeField]
+		float _countUpDuration = 0f;
+
 		private IAppDynamicSingleGiftNotiveViewDelegate _delegate;
+
+		// Amounts the labels end on. Zero or less means there is nothing to count, because the
+		// label is hidden or missing from the prefab.
+		private int _quantityTarget;
+		private int _populationTarget;
+		private float _countUpElapsed;
 
 		public void Configure (IAppDynamicSingleGiftNotiveViewDelegate config)
 		{
@@ -44,6 +55,7 @@
 			if (_quantityLabel != null)
 			{
 				int quantity = config.Quantity;
+				_quantityTarget = quantity;
 				// A quantity of 3 shows "x3"; zero or less hides the label.
 				if (quantity > 0)
 				{
@@ -59,6 +71,7 @@
 			if (_populationLabel != null)
 			{
 				int population = config.Population;
+				_populationTarget = population;
 				// A population of 5 shows "+5"; zero or less hides the label.
 				if (population > 0)
 				{
@@ -74,6 +87,13 @@
 			// The image is made active here, which undoes any earlier HideReward.
 			_rewardImage.gameObject.SetActive(true);		
 			_rewardImage.Setup(config.ImagePrefab, config.ImageName);
+
+			// Every Configure starts the count over.
+			_countUpElapsed = 0f;
+			if (IsCountingUp)
+			{
+				RefreshAmountLabels();
+			}
 		}
 		
 		public void SetStringToLabel(FontController label, string text)
@@ -99,7 +119,54 @@
 
 		public void OnActionButtonTriggered()
 		{
+			// Settle the numbers first, so the delegate never reacts to a half-finished count.
+			if (IsCountingUp)
+			{
+				_countUpElapsed = _countUpDuration;
+				RefreshAmountLabels();
+			}
+
 			_delegate.ActionButtonTriggered();
+		}
+
+		private bool IsCountingUp
+		{
+			get { return _countUpElapsed < _countUpDuration; }
+		}
+
+		private void Update()
+		{
+			if (IsCountingUp)
+			{
+				// Unscaled time, so a paused game does not freeze the count.
+				_countUpElapsed += Time.unscaledDeltaTime;
+				RefreshAmountLabels();
+			}
+		}
+
+		private void RefreshAmountLabels()
+		{
+			if (_quantityTarget > 0)
+			{
+				_quantityLabel.text = "x" + GetCountedAmount(_quantityTarget).ToString();
+			}
+
+			if (_populationTarget > 0)
+			{
+				_populationLabel.text = "+" + GetCountedAmount(_populationTarget).ToString();
+			}
+		}
+
+		private int GetCountedAmount(int target)
+		{
+			if (!IsCountingUp)
+			{
+				return target;
+			}
+
+			// Starts at one, because "x0" would read as an empty gift.
+			double progress = _countUpElapsed / _countUpDuration;
+			return Mathf.Max(1, (int)(target * progress));
 		}
 
 		public void HideReward()
